A settings entry does not keep its bound view honest. Changing Title or SettingsDescription after the entry is on screen raises no PropertyChanged, so the old text stays. The image, size and border setters do the opposite: they announce a change even when given the value they already hold, causing needless refreshes. Every settable property should follow one rule: a value that really differs is stored and announced once, and an equal value is silent, including a NaN size. Property names, types and starting values must stay as they are for existing callers.

This class exists so that a WPF view can bind to it, and its value to the view depends on when it raises PropertyChanged. At present it follows two different rules. Image, the four size properties and BorderColor assign their field and then always call OnPropertyChanged. Title and SettingsDescription are plain auto-properties, so they never call it. Neither rule is what a bound view wants, and someone using the class has to remember which property behaves in which way.

The silent pair is the more harmful half. If an entry is bound with Title "Drag and drop" and code later assigns "Move files", the property holds the new text but no event is raised, so an ordinary one-way binding goes on showing the old text. The comment above the two properties admits as much. With the new setter the same assignment stores "Move files" and raises one event named "Title", which is what the binding needs to read the value again.

The noisy half costs less but is still wrong for a change notification. If ListImageWidth is 30 and somebody assigns 30, today's setter writes the same number and raises an event, and any binding on it evaluates again for nothing. Under the new rule that assignment raises no event, while going from 30 to 40 raises exactly one, as it does now. Image carries a comment stating that it notifies on equal values, so that comment has to go together with the behaviour.

I could simply give Title and SettingsDescription backing fields and copy the existing assign-then-notify pattern. That would cure the stale text, but it would spread the needless events to two more properties. Writing a comparison into each of eight setters is the other obvious route, and it invites one of them to drift from the rest later. A single private generic helper that takes the field by reference, the new value and the property name puts the rule in one place, and each setter becomes one call.

The comparison deserves some care because the properties have three different types. EqualityComparer<T>.Default compares strings by content and handles null on either side, which matters because Title and SettingsDescription start out as null and must keep doing so. It also compares doubles without boxing them. It lives in System.Collections.Generic, so that namespace has to be imported alongside System.Windows.Media.

For the sizes there is a trap in the plain equality operator: NaN never equals itself under it. NaN is a meaningful number here, since WPF uses it for an automatic width or height. With an operator-based check, assigning NaN to an ImageHeight that is already NaN would announce a change every time. The default comparer goes through double's own Equals, which treats NaN as equal to NaN, so the repeated assignment is quiet. I want the helper's comment to record that, so nobody later simplifies the check into a bug.

BorderColor holds a Brush, and brushes compare by reference. Two separate brushes of the same colour therefore count as different, and assigning the second still notifies, which is the safe side to err on. The settings page assigns Brushes.Orange to two of its entries. That static property hands back the same frozen brush each time, so the first assignment over a different brush notifies and a repeated one does not. Changing the colour inside an unfrozen brush was never this setter's business, as WPF brushes report their own changes.

The existing setters pass their property name from calls such as XamlGeneratedNamespace.v.le(). I keep each of those arguments exactly where it is, so the name that reaches OnPropertyChanged is the same one as today. For the two new notifications I use nameof, which stays correct if the property is ever renamed and needs nothing from any other type. The helper assigns the field before it raises the event, in the same order as now, so a handler that reads the property back sees the new value.

Callers keep compiling. The page creates its items with an object initializer that sets Title, Image and SettingsDescription, and it reads Title and SettingsDescription back into text elements; full properties with the same names and types serve both uses. During construction the initializer will now raise events for the two text properties, but Image already does so in the same initializer, and normally nothing has subscribed to the new object by then.

One behaviour does go away on purpose. Code that assigns the same Image path again just to make the view look at it once more, perhaps because the file on disk was replaced, will no longer get an event. The page sets Image when it creates an item, which does not depend on that. Any other place that assigns Image should probably still be checked before this goes in. I accept the loss, because a forced refresh hidden in a setter is hard to tell from an accident.

A test should subscribe to PropertyChanged and count events. For Title and SettingsDescription it should pin one event with the right name on a new text, none on an equal text, and none when null is assigned to a fresh entry. For a size it should cover 30 to 30, 30 to 40, and NaN to NaN. For BorderColor it should assign the same new brush twice and then a distinct brush of the same colour, expecting an event for the first assignment and for the distinct one, but none for the repeat. The file's opening comment also has to describe the single rule.

@@ -1,9 +1,9 @@
 /*
  * Holds display data for one titled settings entry that a WPF view binds to: an image path, two
- * pairs of image sizes, a border brush, a title and a description. The setters of Image, the four
- * size properties and BorderColor raise PropertyChanged through ViewModelBase, using a name from a
- * v method, so bound controls refresh.
+ * pairs of image sizes, a border brush, a title and a description. Every setter raises
+ * PropertyChanged through ViewModelBase when its value really changes, so bound controls refresh.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace FSUIManagement.Wizard.Pages
@@ -26,9 +26,7 @@
             }
             set
             {
-                // The setter notifies even when the new value equals the old one.
-                _image = value;
-                OnPropertyChanged(XamlGeneratedNamespace.v.le());
+                SetAndNotify(ref _image, value, XamlGeneratedNamespace.v.le());
             }
         }
         public double ImageHeight
@@ -39,8 +37,7 @@
             }
             set
             {
-                _imageHeight = value;
-                OnPropertyChanged(XamlGeneratedNamespace.v.ld());
+                SetAndNotify(ref _imageHeight, value, XamlGeneratedNamespace.v.ld());
             }
         }
         public double ListImageWidth
@@ -51,8 +48,7 @@
             }
             set
             {
-                _listImageWidth = value;
-                OnPropertyChanged(XamlGeneratedNamespace.v.lc());
+                SetAndNotify(ref _listImageWidth, value, XamlGeneratedNamespace.v.lc());
             }
         }
         public double ListImageHeight
@@ -63,8 +59,7 @@
             }
             set
             {
-                _listImageHeight = value;
-                OnPropertyChanged(XamlGeneratedNamespace.v.lb());
+                SetAndNotify(ref _listImageHeight, value, XamlGeneratedNamespace.v.lb());
             }
         }
         public double ImageWidth
@@ -75,8 +70,7 @@
             }
             set
             {
-                _imageWidth = value;
-                OnPropertyChanged(XamlGeneratedNamespace.v.la());
+                SetAndNotify(ref _imageWidth, value, XamlGeneratedNamespace.v.la());
             }
         }
         /// <summary>
@@ -88,13 +82,47 @@
         public Brush BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; OnPropertyChanged(XamlGeneratedNamespace.v.kz()); }
+            set { SetAndNotify(ref _borderColor, value, XamlGeneratedNamespace.v.kz()); }
         }
+
+        private string _title;
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                SetAndNotify(ref _title, value, nameof(Title));
+            }
+        }
+
+        private string _settingsDescription;
+        public string SettingsDescription
+        {
+            get
+            {
+                return _settingsDescription;
+            }
+            set
+            {
+                SetAndNotify(ref _settingsDescription, value, nameof(SettingsDescription));
+            }
+        }
+
         /// <summary>
-        /// These auto-properties raise no PropertyChanged, so a change made after binding does not
-        /// reach the view.
+        /// Stores a differing value and raises PropertyChanged once; an equal value raises nothing.
+        /// The default comparer treats NaN, the automatic size in WPF, as equal to itself.
         /// </summary>
-        public string Title { get; set; }
-        public string SettingsDescription { get; set; }
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
